A user profile can be compared with another one, but the role part of that comparison depends on order and only yields equal or unequal. An admin page holding two snapshots of the same user cannot learn from the model which roles the user gained or lost, and a mere reordering of names looks like a change. We want a profile to report the roles granted and the roles revoked relative to an earlier snapshot, and whether two profiles hold the same roles regardless of order. The existing equality and the serialized form must stay as they are.

The profile carries its roles as a flat `string[]`, stored under `MemoryPackOrder(2)`. The only thing it offers for comparing them is `Is`, whose own comment says that roles are compared element by element and that the same names in a different order make two profiles unequal. That is a reasonable rule for value equality, but it answers a different question from the one an administrator asks after roles were edited, which is what was given and what was taken away.

Take an earlier snapshot with `Admin` and `Editor`, and a later one with `Editor` and `Auditor`, everything else equal. Today `Is` returns false and nothing more, so whoever wants the difference has to work it out from the two arrays. Now take a later snapshot with `Editor` and `Admin`. By the documented rule `Is` is false again, although no role has been granted or revoked. The two cases cannot be told apart from the result.

The tempting shortcut is to make `Is` ignore order. I reject that, because its comment states the ordered behaviour as intended and other code probably relies on it, for instance to decide whether something needs refreshing. It would also still return a single bool. So equality stays untouched, and the role questions get their own members: `RolesGrantedSince`, `RolesRevokedSince` and `HasSameRolesAs`. They are methods and not properties, since they need a second profile, and that also means they add no member for MemoryPack to serialize. The payload keeps its layout.

Granted and revoked are the same operation with the operands swapped: names present in one array and absent from the other. I put that in one private static helper, `RolesMissingFrom`, so both directions follow the same matching rule. It uses `Array.FindAll` with `Array.IndexOf`, which needs nothing beyond the `Array` type already used to initialise `Roles`. A hash set would scale better, but a user's role list is probably short, and the plain scan keeps the names in the order of the array they come from, which suits display.

With the first example the new members give `Auditor` as granted and `Admin` as revoked, and `HasSameRolesAs` is false. With the reordered pair both arrays are empty and `HasSameRolesAs` is true, while `Is` goes on returning false. A profile with the default empty `Roles`, compared with an earlier one holding `Admin`, yields no grants and one revocation.

Some edges deserve a decision. Matching is exact, so `admin` and `Admin` count as different names and show up as one revocation and one grant. I prefer that to guessing a case rule the model does not state. Repeated names do not matter for the same-roles question: `Admin` twice against `Admin` once is no change. A repeated name that really is new would appear as often as the later array holds it, which is harmless and faithful to the data. `FindAll` builds its own array, so altering a result never reaches either profile, in keeping with the promise the comment on `Clone` makes. The methods do not check that both profiles belong to the same user; the comment on the granted side says what the earlier argument should be.

The comments need a little care as well. The one on `Roles` should say that the order of names carries no meaning for these new members, and the one on `Is` should point to the order-independent question, because a reader who meets the ordered rule there is exactly the person who needs the other one. Neither remark changes what those members do.

A test should pin down the mixed example in both directions, the reordered pair with `Is` false and `HasSameRolesAs` true, the empty list on either side, names differing only in case, and a repeated name. It is also worth writing into a returned array and checking that both profiles still hold their original roles.

@@ -28,7 +28,9 @@
     public UserDetails? Common { get; init; }
 
     /// <summary>
-    /// Flat list of role names currently assigned to the user.
+    /// Flat list of role names currently assigned to the user. The order of the names carries no
+    /// meaning for <see cref="RolesGrantedSince"/>, <see cref="RolesRevokedSince"/> and
+    /// <see cref="HasSameRolesAs"/>.
     /// </summary>
     [MemoryPackOrder(2)]
     public string[] Roles { get; init; } = Array.Empty<string>();
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Roles are compared element by element, so the same names in a different order make two
-    /// profiles unequal.
+    /// profiles unequal. Use <see cref="HasSameRolesAs"/> to ask whether the assigned roles differ
+    /// regardless of their order.
     /// </summary>
     public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
     {
@@ -74,6 +77,33 @@
                && LockedOut.Is(profile.LockedOut)
                && PasskeyCount.Is(profile.PasskeyCount)
                && Capabilities.Check(profile.Capabilities);
+    }
+
+    /// <summary>
+    /// Role names this profile holds that <paramref name="earlier"/>, a previous snapshot of the
+    /// same user, does not. Names are matched exactly and keep the order they have here.
+    /// </summary>
+    public string[] RolesGrantedSince(UserProfile earlier)
+    {
+        return RolesMissingFrom(earlier.Roles, Roles);
+    }
+
+    /// <summary>
+    /// Role names <paramref name="earlier"/> holds that this profile no longer does. Names are
+    /// matched exactly and keep the order they have in the earlier snapshot.
+    /// </summary>
+    public string[] RolesRevokedSince(UserProfile earlier)
+    {
+        return RolesMissingFrom(Roles, earlier.Roles);
+    }
+
+    /// <summary>
+    /// Whether both profiles hold the same role names, ignoring their order and repeated names.
+    /// </summary>
+    public bool HasSameRolesAs(UserProfile other)
+    {
+        return RolesGrantedSince(other).Length == 0
+               && RolesRevokedSince(other).Length == 0;
     }
 
     /// <summary>
@@ -105,4 +135,13 @@
     Guid? IUserProfile.ExternalId => Common?.ExternalId;
 
     IProfileCapabilities? IUserProfile.Capabilities => Capabilities;
+
+    /// <summary>
+    /// Names in <paramref name="candidates"/> that do not occur in <paramref name="reference"/>,
+    /// always as a new array.
+    /// </summary>
+    private static string[] RolesMissingFrom(string[] reference, string[] candidates)
+    {
+        return Array.FindAll(candidates, role => Array.IndexOf(reference, role) < 0);
+    }
 }
